Once a catalog component holds a picked value, there is no way to get back to the unpicked state: cancelled and empty picks are ignored, so the only remedy is to delete the component and wire up a new one. Let users clear the value from the component's right-click menu, and offer picking from the catalog there too, since double-clicking is easy to miss. Clearing should leave the component as if nothing had been picked and should be undoable. Undo and redo must also restore the empty state properly, including when the very first pick is undone.

The value in these components only moves in one direction. `SetValue` returns early when the incoming string is null, empty or whitespace, or equal to the current `Value`; otherwise it records an undo event, stores the string and expires the solution. That guard is right for its purpose, because a cancelled catalog dialog must not wipe an earlier choice. It also means that no input to `SetValue` ever takes the component back to having no value.

The unpicked state itself is well supported. `SolveInstance` shows "Double-click to pick" when `Value` is null and sets no output data, and `Write` stores no "CatalogValue" entry in that case. So I don't need a new state or a marker string for "cleared". Null already means exactly that, and what is missing is a deliberate way to reach it.

I could relax the guard in `SetValue` so that null clears, but the subclasses pass the result of a catalog dialog straight into it, for example `SetValue(Catalogs.PickMaterial(Value))`. A cancelled dialog would then erase the user's material. Clearing has to be a separate action, so I give it its own private `ClearValue` and leave the guard in `SetValue` as it is. The three steps that both need, recording undo, assigning and expiring, go into one small `ChangeValue` helper, which takes the undo name so the history can tell " Changed" from " Cleared".

The natural place for the action is the component's context menu, through Grasshopper's `AppendAdditionalComponentMenuItems`. I call the base implementation first so anything it contributes stays. Next to the clear item I add one that calls `PickFromCatalog`, the same method the double-click handler on the attributes calls, so both routes open the same dialog. The clear item is enabled only while `Value` is not null, and `ClearValue` also returns early on null, so it can never record an empty undo step. `ToolStripDropDown` needs the `System.Windows.Forms` import; the project probably references that assembly already, as Grasshopper plug-ins commonly do, but the build has to confirm it.

The less obvious part is `Read`. Today it assigns `Value` only if the "CatalogValue" entry is found. For a file being opened that is harmless, since the component is new and `Value` is null anyway. Undo is different: `RecordUndoEvent` with just a name probably snapshots the whole object through `Write` and later feeds the snapshot to `Read` on the live component. A snapshot taken with no value has no entry, so `Read` leaves the current value where it is.

Take a fresh component on which the user picks "S355". The snapshot taken before the assignment has no "CatalogValue". On undo, the present `Read` finds nothing, skips the assignment, and `Value` remains "S355". With the new `Read`, a missing entry yields null, so the message goes back to "Double-click to pick" and no data is set. Redo then restores "S355" from a snapshot that does contain the entry.

Now take a component holding "S355" that the user clears. `Value` becomes null and the solution runs again without output. Undo reads a snapshot with "S355" and brings it back under either version of `Read`. Redo, however, reads a snapshot without an entry: under the present condition it would leave "S355" in place, and the clear would not be redone. That is why clearing cannot be added without also making `Read` treat absence as null. If the catalog returns "S355" while "S355" is already held, `SetValue` still returns early.

The stored format does not move. `Write` still emits the same key only when there is a value, so existing definitions load as before and a cleared component saves just like one never picked. Because `Read` now depends on that omission, I say so in a comment on `Write`; otherwise someone could later write an empty string there and quietly break the pairing.

Tests should pin the round trip into a component that already has a value: reading data without "CatalogValue" must give null, and reading data with "S355" must give "S355". Inside Grasshopper I would check by hand that undo and redo work across a first pick and across a clear, that the clear item is greyed out on a fresh component, and that cancelling the dialog opened from the menu keeps the current value. It is also worth checking that none of the subclasses keeps its own state alongside `Value` that would need resetting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A component that outputs a value picked from a Tekla catalog: double-clicking it opens the catalog
-    /// (<see cref="PickFromCatalog"/>); the value is saved with the component.
+    /// (<see cref="PickFromCatalog"/>), and so does its right-click menu, which can also clear the value.
+    /// The value is saved with the component.
     /// </summary>
     public abstract class CatalogBaseComponent : TeklaComponentBase
     {
@@ -34,7 +36,20 @@
         protected void SetValue(string value)
         {
             if (string.IsNullOrWhiteSpace(value) || value == Value) return;
-            RecordUndoEvent(Name + " Changed");
+            ChangeValue(value, Name + " Changed");
+        }
+
+        /// <summary>Drops the picked value, so that nothing is output until another one is picked.</summary>
+        private void ClearValue()
+        {
+            if (Value == null) return;
+            ChangeValue(null, Name + " Cleared");
+        }
+
+        /// <summary>Replaces the value as one undo step and solves again.</summary>
+        private void ChangeValue(string value, string undoName)
+        {
+            RecordUndoEvent(undoName);
             Value = value;
             ExpireSolution(true);
         }
@@ -48,6 +63,14 @@
             pManager.AddTextParameter(OutputInfo.Name, OutputInfo.NickName, OutputInfo.Description, GH_ParamAccess.list);
         }
 
+        /// <summary>Adds picking and clearing to the right-click menu; clearing needs a picked value.</summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Pick from Catalog...", (sender, e) => PickFromCatalog());
+            Menu_AppendItem(menu, "Clear Value", (sender, e) => ClearValue(), Value != null);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Message = Value ?? "Double-click to pick";
@@ -55,6 +78,9 @@
                 DA.SetDataList(0, OutputValues);
         }
 
+        /// <summary>
+        /// Saves the value. Without one no entry is written, which <see cref="Read"/> takes as no value.
+        /// </summary>
         public override bool Write(GH_IWriter writer)
         {
             if (Value != null)
@@ -65,8 +91,8 @@
         public override bool Read(GH_IReader reader)
         {
             string value = null;
-            if (reader.TryGetString("CatalogValue", ref value))
-                Value = value;
+            // Undo and redo read into a component that may hold a value, so a missing entry resets it.
+            Value = reader.TryGetString("CatalogValue", ref value) ? value : null;
             return base.Read(reader);
         }
 
